On the Residential Status screen, a part-year resident picks six separate month, day and year values and gets no feedback on the stay they describe. A wrong month still makes a valid date, so it can be saved unnoticed. Under the dates, show how many days the stay lasts, counting both the first and the last day. If it starts in an earlier year than it ends, also show how many days fall in the ending year. Keep this current as the dates change, and correct when the screen opens. Show nothing while the dates are incomplete, impossible or reversed. What Save accepts must stay the same.

The date panel holds two labels and six combos, and nothing in it tells the user what the chosen values add up to. The only reaction to the dates in the code I am changing is in validation, where each date goes through `DateTime.TryParse` and a failure puts `DateErr` on the day combo. That catches a date that does not exist, but it cannot catch a date that exists and is simply the wrong one.

A small slip shows the gap. Suppose the user means 2023-03-01 to 2023-08-31 but picks month 05 for the start. Both texts parse, so neither `DateErr` branch runs and the screen says nothing. With a day count under the dates, the intended stay reads "Length of stay: 184 days" and the mistaken one reads "Length of stay: 123 days". A user who knows they lived there for half a year has a fair chance of noticing the second figure.

I count both ends of the stay, because someone resident from the 1st to the 1st was there for one day, not zero. Subtracting two `DateTime` values gives the distance between them, so I add 1 to `Days`. The same start and end date therefore gives "1 day", and the text needs a singular form for that case.

Since the start has its own year combo, a stay can probably begin in the year before the one it ends in. For 2022-07-01 to 2023-03-31 the total is 274 days, but only 90 of those belong to 2023, and the latter is probably the figure that matters for the return. In that case the label adds ", 90 of them in 2023". When the stay starts on or after 1 January of the ending year, both figures would be equal, so I show only the total. I take the year from the end date itself, so the label always describes the dates on screen.

The count needs the same year-month-day parsing that validation does. I could repeat the `TryParse` expression in the new code, but then the label and the Save check could drift apart in what they call a real date. I prefer one helper, `TryReadDate`, that both use. It joins the three values in the same order with the same separators, so the parse result for three filled parts is what validation gets today, and `DateErr` still lands on the same day combos.

The helper also has to deal with empty parts, because the label is refreshed while the user is still filling in the dates. I do not want to rely on what `TryParse` makes of a text like "2023-05-", which has no day, so the helper returns false before parsing when any part is empty. Validation probably flags empty combos before it reaches the parse, in which case this guard changes nothing for it. Even if an empty part did get that far, rejecting it is the right answer.

For a stay that is incomplete, impossible or reversed, the label is blank. Month 02 with day 30 gives no date, so there is nothing to count, and a start after the end would produce a zero or negative figure. I considered a warning text in the label for the reversed case, but validation most likely has its own message for it, and a second wording would compete with that one. Blank is also the natural state while the user is halfway through the six combos.

The refresh hangs on `ValueChanged` of each of the six combos. The option set's handler is already attached after the stored answer is loaded, so that loading does not fire it, and I follow the same order for the combos. That means stored dates do not trigger a count by themselves, so the constructor calls `ShowStayLength` once after attaching the handlers. Otherwise a saved part-year answer would open with no figure until the user touched a date.

The label goes inside `pnlDateInfo`, below the second row of combos. `rdoResidentType_ValueChanged` already shows that panel only for the value "P", so the count disappears with the dates for the other two answers and needs no visibility logic of its own. The panel is 70 pixels high and the second row of combos ends at 56, so it has to grow to 95 to fit a label 20 pixels high at 68. The Save button sits at 400, well below the taller panel.

A test should pin down the counts and the blank cases. One day gives "1 day", 2023-03-01 to 2023-08-31 gives 184 with no second figure, and 2022-07-01 to 2023-03-31 gives 274 with 90 in 2023. An empty day, 02-30 and a reversed stay should all leave the label blank, and correcting the dates should bring the figure back. It should also open the screen on stored part-year dates and find the count already there, and confirm that 02-30 still sets `DateErr` on the day combo on Save.

@@ -108,7 +108,58 @@
             // handler is attached on the next line, so the loading above does not fire it.
             pnlDateInfo.Visible = rdoResidentType.Value.ToString() == "P";
             rdoResidentType.ValueChanged += new EventHandler(rdoResidentType_ValueChanged);
+            // The combos are loaded by now as well, so stored dates are counted by the direct call
+            // below and later changes by the handler.
+            foreach (UltraComboEditor cboDatePart in new UltraComboEditor[] { cboFromMonth, cboFromDay, cboFromYear, cboToMonth, cboToDay, cboToYear })
+            {
+                cboDatePart.ValueChanged += new EventHandler(cboDatePart_ValueChanged);
+            }
+            ShowStayLength();
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+        }
+
+        private void cboDatePart_ValueChanged(object sender, EventArgs e)
+        {
+            ShowStayLength();
+        }
+
+        /// <summary>
+        /// Shows under the dates how many days the stay lasts, counting both the first and the last
+        /// day. The label is blank while the dates are incomplete, impossible or reversed.
+        /// </summary>
+        private void ShowStayLength()
+        {
+            DateTime dtFrom, dtTo;
+            if (!TryReadDate(cboFromYear, cboFromMonth, cboFromDay, out dtFrom)
+                || !TryReadDate(cboToYear, cboToMonth, cboToDay, out dtTo)
+                || dtFrom > dtTo)
+            {
+                lblStayLength.Text = "";
+                return;
+            }
+            int intDays = (dtTo - dtFrom).Days + 1;
+            string strLength = "Length of stay: " + intDays + (intDays == 1 ? " day" : " days");
+            // A stay that began in an earlier year also shows the part in the year it ends.
+            DateTime dtYearStart = new DateTime(dtTo.Year, 1, 1);
+            if (dtFrom < dtYearStart)
+            {
+                strLength += ", " + ((dtTo - dtYearStart).Days + 1) + " of them in " + dtTo.Year;
+            }
+            lblStayLength.Text = strLength;
+        }
+
+        /// <summary>
+        /// Reads one date of the stay from its three combos. Returns false when a part is empty or
+        /// the parts make no real date, such as month 02 with day 30.
+        /// </summary>
+        private static bool TryReadDate(UltraComboEditor cboYear, UltraComboEditor cboMonth, UltraComboEditor cboDay, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (Convert.ToString(cboYear.Value) == "" || Convert.ToString(cboMonth.Value) == "" || Convert.ToString(cboDay.Value) == "")
+            {
+                return false;
+            }
+            return DateTime.TryParse(cboYear.Value + "-" + cboMonth.Value + "-" + cboDay.Value, out dtValue);
         }
 
         private void rdoResidentType_ValueChanged(object sender, EventArgs e)
@@ -148,15 +199,14 @@
                 return;
             }
             DateTime dtFrom, dtTo;
-            // Builds year-month-day text and lets TryParse reject impossible dates. For example,
-            // the tax year with month 02 and day 30 fails here, and the error is shown on the day
-            // combo.
-            if (!DateTime.TryParse(cboFromYear.Value + "-" + cboFromMonth.Value + "-" + cboFromDay.Value, out dtFrom))
+            // TryReadDate rejects impossible dates, such as month 02 with day 30, and the error is
+            // shown on the day combo.
+            if (!TryReadDate(cboFromYear, cboFromMonth, cboFromDay, out dtFrom))
             {
                 errproResidency.SetError(cboFromDay, BraneNo.getErrorMessage("DateErr"));
                 blnErrFlag = true;
             }
-            if (!DateTime.TryParse(cboToYear.Value + "-" + cboToMonth.Value + "-" + cboToDay.Value, out dtTo))
+            if (!TryReadDate(cboToYear, cboToMonth, cboToDay, out dtTo))
             {
                 errproResidency.SetError(cboToDay, BraneNo.getErrorMessage("DateErr"));
                 blnErrFlag = true;
@@ -232,6 +282,7 @@
         private Panel pnlDateInfo;
         private Label lblFrom;
         private Label lblTo;
+        private Label lblStayLength;
         private UltraComboEditor cboFromMonth;
         private UltraComboEditor cboFromDay;
         private UltraComboEditor cboFromYear;
@@ -253,7 +304,7 @@
             rdoResidentType.Items.Add(new ValueListItem("F", "Full-year resident"));
             rdoResidentType.Items.Add(new ValueListItem("P", "Part-year resident"));
             rdoResidentType.Items.Add(new ValueListItem("N", "Nonresident"));
-            pnlDateInfo = new Panel { Name = "pnlDateInfo", Location = new Point(10, 150), Size = new Size(560, 70) };
+            pnlDateInfo = new Panel { Name = "pnlDateInfo", Location = new Point(10, 150), Size = new Size(560, 95) };
             lblFrom = new Label { Name = "lblFrom", Text = "Resident from (MM DD YYYY)", Location = new Point(0, 8), Size = new Size(190, 20) };
             lblTo = new Label { Name = "lblTo", Text = "Resident to (MM DD YYYY)", Location = new Point(0, 38), Size = new Size(190, 20) };
             cboFromMonth = new UltraComboEditor { Name = "cboFromMonth", Location = new Point(200, 5), Size = new Size(50, 21) };
@@ -262,7 +313,8 @@
             cboToMonth = new UltraComboEditor { Name = "cboToMonth", Location = new Point(200, 35), Size = new Size(50, 21) };
             cboToDay = new UltraComboEditor { Name = "cboToDay", Location = new Point(260, 35), Size = new Size(50, 21) };
             cboToYear = new UltraComboEditor { Name = "cboToYear", Location = new Point(320, 35), Size = new Size(70, 21) };
-            pnlDateInfo.Controls.AddRange(new Control[] { lblFrom, cboFromMonth, cboFromDay, cboFromYear, lblTo, cboToMonth, cboToDay, cboToYear });
+            lblStayLength = new Label { Name = "lblStayLength", Location = new Point(0, 68), Size = new Size(560, 20) };
+            pnlDateInfo.Controls.AddRange(new Control[] { lblFrom, cboFromMonth, cboFromDay, cboFromYear, lblTo, cboToMonth, cboToDay, cboToYear, lblStayLength });
             cmdJALVOTIXSaveandContinue = new UltraButton { Name = "cmdJALVOTIXSaveandContinue", Text = "Save && Continue", Location = new Point(470, 400), Size = new Size(110, 23) };
             errproResidency = new ErrorProvider();
             Controls.AddRange(new Control[] { lblMainHead, lblResidentType, rdoResidentType, pnlDateInfo, cmdJALVOTIXSaveandContinue });
